The error collection test spells out a full ValidationError initializer every time it needs an error, so the property spelling, which is what the test is about, gets lost among repeated member names. Make those cases short enough that bare and qualified names stand out. One comment also points at a bare line number, which goes stale whenever the file moves. Every existing check must stay as it is.

ErrorCollectionQualifiesKeys is about how a property name becomes a key: "Name" and "Room.Name" have to reach the same entry, and "Desk.Name" has to be refused. To say that, the test builds six ValidationError objects, each with its own object initializer. Four set Property and ErrorMessage, and the two that are expected to throw set only Property. The two strings that differ between cases sit inside identical scaffolding, and the eye has to skip past it to see whether a name is bare or prefixed.

The cause is simply that nothing in the test class builds an error from a property and a message. A small private static method on ValidationTests fits, because the construction is the only part that repeats exactly. I considered going further and wrapping the Add call too, but the test exercises several forms of Add: the plain one, the one with false, and the one with an explicit key. Those differences are the subject of the test, so they should stay readable at each call. Folding the pairs of Add and Assert.Equal into one step would hide the sequence of first, kept and second in the same way.

For the opening case, the present code creates an error with Property "Name" and ErrorMessage "first", adds it, and expects errors["Name"] to convert to "first". With the helper, the same two values go into the same two members, so the collection receives an equivalent object and the expectation is untouched. For "Desk.Name" the present initializer leaves ErrorMessage alone. The helper's message parameter defaults to null, so it now assigns null explicitly. ErrorMessage is probably a plain property whose unset value is null already, which makes the two equivalent. That is the one small difference in how the errors are built, and I prefer it to inventing messages for cases that never read one.

The comment above the false case refers to "the plain Add at 183". A line number inside a comment is only right until something above it grows or shrinks, and placing a helper at the top of the class does exactly that. Describing the call by its position relative to the comment says the same thing and survives later changes. The rest of that comment, about the existing entry being kept and Count staying at 1, still holds, so only the reference needs new wording.

No new test is called for, since the existing assertions already pin what matters. The explicit-key call and the foreign prefix must still throw ArgumentException, the missing "Code" lookup must still throw KeyNotFoundException, and Count must still be 1 after the replacement. The ArgumentException cases deserve the closest look: the helper is called inside the lambda, just as the initializer is today, and it does nothing but construct the error, so the exception being asserted should still come from Add.

@@ -141,6 +141,15 @@
 
     public class ValidationTests
     {
+        /// <summary>
+        /// Builds an error for the given property. The message can be left out where a test only
+        /// cares about how the property name is treated as a key.
+        /// </summary>
+        private static ValidationError ErrorFor(string property, string message = null)
+        {
+            return new ValidationError { Property = property, ErrorMessage = message };
+        }
+
         [Fact]
         public void ValidatesAnEntityThroughItsMetadataClass()
         {
@@ -244,27 +253,27 @@
             // A collection typed by Room prefixes bare property names with "Room.", so "Name" and
             // "Room.Name" refer to the same entry.
             var errors = new ValidationErrorCollection<Room>();
-            errors.Add(new ValidationError { Property = "Name", ErrorMessage = "first" });
+            errors.Add(ErrorFor("Name", "first"));
             Assert.True(errors.ContainsKey("Room.Name"));
             Assert.Equal("first", (string)errors["Name"]);
 
-            // Passing false keeps the existing entry, while the plain Add at 183 replaces it. The
-            // Count stays at 1 in both cases.
-            errors.Add(new ValidationError { Property = "Room.Name", ErrorMessage = "kept" }, false);
+            // Passing false keeps the existing entry, while the plain Add that follows replaces
+            // it. The Count stays at 1 in both cases.
+            errors.Add(ErrorFor("Room.Name", "kept"), false);
             Assert.Equal("first", (string)errors["Name"]);
-            errors.Add(new ValidationError { Property = "Room.Name", ErrorMessage = "second" });
+            errors.Add(ErrorFor("Room.Name", "second"));
             Assert.Equal("second", (string)errors["Name"]);
             Assert.Equal(1, errors.Count);
 
             // Adding with an explicit key throws ArgumentException, and so does adding a property
             // prefixed with another type name. Looking up a missing key throws
             // KeyNotFoundException instead of returning null.
-            Assert.Throws<ArgumentException>(() => errors.Add("Code", new ValidationError { Property = "Room.Code" }));
-            Assert.Throws<ArgumentException>(() => errors.Add(new ValidationError { Property = "Desk.Name" }));
+            Assert.Throws<ArgumentException>(() => errors.Add("Code", ErrorFor("Room.Code")));
+            Assert.Throws<ArgumentException>(() => errors.Add(ErrorFor("Desk.Name")));
             Assert.Throws<KeyNotFoundException>(() => errors["Code"]);
 
             var more = new ValidationErrorCollection<Room>();
-            more.Add(new ValidationError { Property = "Code", ErrorMessage = "code" });
+            more.Add(ErrorFor("Code", "code"));
             // Merging copies the single entry from errors alongside "Room.Code", which gives a
             // Count of 2.
             more.Add(errors, true);
